CSumTable can leave fields out of a total, but it has no say over rows: every row of the DataTable handed in goes into the sum. A caller who wants the total for one customer, or only for rows above some quantity, has to build a second, smaller table first.

Let callers give a row condition, in the usual DataTable filter syntax, to both SumAllRecords and SumAllRecords_with_included_proerties. If no row matches, the result is a fresh object, as for an empty table; one match behaves like a one-row table. Calls that pass only a table must keep giving what they give today.

The class has two public ways to total a table, SumAllRecords and SumAllRecords_with_included_proerties. Both take just a DataTable and hand it to DoSumAllRecords with a flag that says which field list applies. So the caller has a choice of columns and none of rows. The shared method loops from 0 to tb.Rows.Count and loads each tb.Rows[row] into the temporary object, with nothing in between that could pass over a row.

That is awkward for an ordinary need. Take a table with a cust_name column and a qty column, holding A with 10, A with 5 and B with 7. SumAllRecords gives a qty of 22, assuming the row type has an int qty property that the row conversion fills by name. To get 15 for customer A, the caller has to copy the two A rows into another table of the same shape and sum that one.

DataTable already has an expression language for this and a Select method that returns the matching rows as a DataRow array. I build on that. A caller writes cust_name = 'A' and gets the rows the framework picks, with its rules for quoting and comparison. A delegate taking a DataRow would work too, but this class speaks in column names given as strings throughout its field lists, and a string condition fits that better. It can also be put together at run time.

The obstacle is that the summing code is tied to the table: it reads tb.Rows.Count for its three branches and tb.Rows by index inside them. I could call Select and import the result into a temporary table, but that copies data merely to satisfy a parameter type. It is cleaner to let the summing body work on a DataRow array, in a method named DoSumRows, and leave DoSumAllRecords to decide which rows go in. The branches then test rows.Length and the loop walks rows[row]; the arithmetic does not need to know where the rows came from.

The existing protected DoSumAllRecords with two parameters stays, because a derived class may call it. It copies the table's row collection into an array with CopyTo and passes that on. I deliberately do not send the unfiltered call through Select with an empty expression, although that looks shorter. Select returns current rows only, so a row marked as deleted but not yet accepted would drop out silently, while today the loop reaches it through tb.Rows and the conversion probably fails on it. Changing that for existing callers is not part of this work. CopyTo keeps the same rows in the same order.

For the filtered calls, skipping deleted rows is the sensible result, and I say so in the comment on the parameter, since it is the one way an empty filter differs from passing no filter at all. A null or empty expression matches every current row, so a caller whose condition is optional can pass it straight through. A malformed expression, or one naming an unknown column, makes Select throw; I let that exception reach the caller, because returning a zero total for a typing mistake would be much worse.

The branches for few rows carry over naturally. With cust_name = 'Z' nothing matches, the array has length 0, and the untouched new object comes back, just as an empty table gives now. With cust_name = 'B' one row matches and the result is a plain conversion of that row. With cust_name = 'A' two rows match, the loop runs twice, and qty comes out as 15. A null table still returns a new object in both forms, and that check has to come before Select is called.

The single-row branch deserves a word. It converts the whole row and never looks at the included or excluded names, so the field lists have no effect there. That is how a one-row table behaves today, and the comments in that branch explain that the shortcut is intended. A filter will land in that branch more often than whole tables do, so I keep the behaviour but state it in the summary of DoSumRows, where the next reader will look.

Compatibility rests on using overloads and not an optional parameter. Existing tests call SumAllRecords with just the table, and that call still binds to the same one-argument method. Code compiled earlier against that signature keeps working as well, which an optional parameter would not allow without a rebuild.

Tests should use the three-row table above and check 22 without a filter, 15 for A, the copied row for B and a default object for Z. The same condition should go through the included-fields method with qty on its list, to show that the row choice and the field choice work together. I would also pin a null filter giving 22, a null table with a filter giving a new object, and a table with one deleted row, where the filtered call totals only what remains.

@@ -74,6 +74,18 @@
         }
 
         /// <summary>
+        /// 加總時, 只加總在收入的清單內的欄位, and only the rows matching the filter
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="sRow_filter">DataTable.Select expression, e.g. "cust_name = 'A'".
+        /// Null or empty matches every row; deleted rows never match.</param>
+        /// <returns></returns>
+        public T SumAllRecords_with_included_proerties(DataTable tb, string sRow_filter)
+        {
+            return DoSumAllRecords(tb, false, sRow_filter);
+        }
+
+        /// <summary>
         /// 加總時, OMIT 在排除在外的 fields
         /// </summary>
         /// <param name="tb"></param>
@@ -84,25 +96,56 @@
         }
 
         /// <summary>
-        /// Returns a new T when the table is null or has no rows, and a plain row copy when it has
-        /// one row.
+        /// 加總時, OMIT 在排除在外的 fields, and only the rows matching the filter are summed
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="sRow_filter">DataTable.Select expression, e.g. "cust_name = 'A'".
+        /// Null or empty matches every row; deleted rows never match.</param>
+        /// <returns></returns>
+        public T SumAllRecords(DataTable tb, string sRow_filter)
+        {
+            return DoSumAllRecords(tb, true, sRow_filter);
+        }
+
+        /// <summary>
+        /// Sums every row of the table. Returns a new T when the table is null.
         /// </summary>
         protected T DoSumAllRecords(DataTable tb, bool bUse_excluded_properties)
         {
+            if (tb == null) return new T();        // return emtpy(initiated) object
+            DataRow[] rows = new DataRow[tb.Rows.Count];
+            tb.Rows.CopyTo(rows, 0);
+            return DoSumRows(rows, bUse_excluded_properties);
+        }
+
+        /// <summary>
+        /// Sums the rows matching the filter. Returns a new T when the table is null.
+        /// </summary>
+        protected T DoSumAllRecords(DataTable tb, bool bUse_excluded_properties, string sRow_filter)
+        {
+            if (tb == null) return new T();        // return emtpy(initiated) object
+            return DoSumRows(tb.Select(sRow_filter), bUse_excluded_properties);
+        }
+
+        /// <summary>
+        /// Returns a new T when there are no rows, and a plain row copy when there is one row
+        /// (the included/excluded lists are not applied to that copy).
+        /// </summary>
+        protected T DoSumRows(DataRow[] rows, bool bUse_excluded_properties)
+        {
             T instance = new T();
-            if (tb == null) return instance;        // return emtpy(initiated) object
-            if (tb.Rows.Count == 0)
+            if (rows.Length == 0)
             {
                 // do nothing here...
             }
-            else if (tb.Rows.Count == 1)
+            else if (rows.Length == 1)
             {
                 // 如果只有 1 筆, 什麼事也不用作, just using DataRowToClass conversion
                 // 也就是不走後面的程式, 所以不用考慮後面的 method 會有 bug, 這樣比較簡單
                 // 如果有 1 筆時, 就使用 DataRowToClass 進行轉換即可
-                CDbFuncs.DataRowToClass(tb.Rows[0], instance);
-            }
-            else if (tb.Rows.Count > 1)
+                CDbFuncs.DataRowToClass(rows[0], instance);
+            }
+            else if (rows.Length > 1)
             {
                 // more than 1 rows
                 // 欲加總的 field/property 的 property type 如果是 int, long, short, byte, decimal, float, double 就進行加總
@@ -114,9 +157,9 @@
                 System.Collections.IEnumerator enumerator = srcDic.Values.GetEnumerator();
                 PropertyInfo pi;
                 decimal value1, value2;
-                for (int row = 0; row < tb.Rows.Count; row++)
+                for (int row = 0; row < rows.Length; row++)
                 {
-                    CDbFuncs.DataRowToClass(tb.Rows[row], tmp);
+                    CDbFuncs.DataRowToClass(rows[row], tmp);
 
                     // The same enumerator is reused for each row, so it must be reset to the start
                     // every time.
